When the item table is loaded, the only check is the demo-mode reset. Outside demo mode, saved entries are trusted as they are. A locked item can still carry an upgrade level. An unlocked item can sit at level 0 or above 3. A count can be negative or above its cap. A non-equipment item can be marked as worn. These states give wrong prices and texts, or crash the effect lookups. The load step should bring entries back in line with the item rules, and it should report anything it cannot safely fix.

CheckIntegrity is what runs after the table loads, since ItemManager logs the item count and then calls it. Today it only does real work in demo mode. There it walks every item and relocks equipment, sets its level to 0 and clears its equip state. In a full game it returns without looking at anything. Whatever the asset or the saved data holds is taken at face value.

The rest of the class shows which states count as valid. UnlockItem always sets level 1 together with clearing isLocked. The demo reset pairs locked with level 0. UpgradeItem refuses locked items and clamps at 3. Both PurchaseItem(id, amount) and AcquireItem(id, amount) clamp count against a positive maxCount. PutOn refuses items that are not equipment and items that are locked. So the normal paths keep to these rules: locked means level 0, unlocked means a level from 1 to 3, count stays within maxCount, and only equipment is ever worn. Nothing checks these rules when data comes in from outside those paths. A console command that flips isLocked directly, a hand-edited asset, or an older save can all break them.

Each broken state has a visible cost. Take an unlocked equipment item at level 0. GetMoney skips the Value branch because the item is neither locked nor non-equipment merchandise, so it falls through to NextLevelPoint. NextLevelPoint returns 0 for level 0, which makes the next upgrade free. Now take a locked item at level 2. GetMoney correctly charges Value, but GetFunction_NextLevel shows the level-three text and GetInfomation shows the level-two text for something the player does not own. An unlocked item above 3 is worse. EffectiveNumberOne indexes itemLevel - 1, so level 4 reads entry 3 and probably throws for a three-entry array.

The fix belongs at load time, in CheckIntegrity, and not in each reader. The readers all go through ItemManager.Instance.GetItemInfo and there are many of them. Patching GetMoney, the two text methods and the effect readers one by one would spread the same rules across a dozen places. It would also leave the stored data wrong. A single pass after loading restores the rules once, and every existing method keeps working unchanged on clean data.

I put the per-entry logic on Item itself, as a RepairState method that returns whether it changed anything. Item already owns UnlockItem, UpgradeItem and NextLevelPoint, so the rules about level and count sit with the entry. CheckIntegrity stays a loop. It keeps the demo reset first, exactly as it is. Then it calls RepairState on every entry whose itemID is not 0, counts the repaired entries, and logs one warning with that number and the table size. Entries with itemID 0 are the empty equipment that every mutating method except UpgradeItem refuses. I leave them alone because I cannot be sure what level the asset gives them, and raising an empty placeholder to level 1 could change how an empty slot is shown.

For levels, a locked item with any level other than 0 goes to 0. An unlocked item is clamped into the range from 1 to the maximum with Mathf.Clamp. This lives in UnityEngine, which the file already imports. Order matters here. The demo reset runs first and leaves its equipment locked at level 0, so the repair pass finds nothing to do for the level or equip state of those items. The two passes therefore never fight.

The cap of 3 appears as a bare literal in ItemData.UpgradeItem and in Item.UpgradeItem, and the repair needs the same number. I add a MaxLevel constant to Item and use it in all three places so they cannot drift apart. The value stays 3, so the doc comments that say the level caps at 3 remain true, and upgrade behaviour does not change. A const is not serialized by Unity, so the asset format is untouched.

For counts, a negative count becomes 0. When maxCount is positive and count exceeds it, count drops to maxCount. A maxCount of 0 keeps its existing meaning of no cap, matching the amount overloads. I do not touch onlyOne items beyond that. PurchaseItem(id, amount) can legitimately raise their count, so a count above 1 is not clearly wrong.

Equip state is the delicate part. The doc on equipState says PutOn and TakeOf keep it in step with the characters' slots. Only PutOn and TakeOf know the slot, and only through their callers. For an item that is not equipment, PutOn never accepts it, so it can never be in a slot. Clearing its equipState is safe and restores the rule. A locked item that is still worn is different. It probably does sit in a hunData or shangData slot, and the entry alone does not tell me which slot. Clearing the flag would break the link the other way round, so I only report it.

The effect arrays get the same report-only treatment. EffectiveNumberOne and EffectiveNumberTwo index itemLevel - 1, so a level-3 item needs three entries. I cannot invent missing effect values. What I can do is warn when an unlocked item's array is shorter than its level. Many items likely have no effect values at all, and Unity serializes those as empty arrays rather than null. So an empty array counts as no effect and is not reported, and only non-empty arrays that are too short produce a warning. Without this rule the log would fill with noise for plain consumables.

Each fix logs a warning that names the item ID and both the old and new value. Whoever reads the log can then trace which save or asset entry was wrong. The summary line only appears when something was repaired, so a clean load stays quiet as it is today. I also extend the file header and the CheckIntegrity comment so they no longer claim the method only matters in demo mode.

Two worked examples. An unlocked equipment item at level 0 with levelTwoPointTwo 50 prices at 0 in GetMoney today. After loading it is set to level 1 and prices at 50, and GetInfomation shows the same base text as before. A stackable item with maxCount 5 and count 8 already makes CanBuy and ReachMaximum return false today, while GetAmount reports 8. After loading, count is 5. The booleans stay false and GetAmount reports 5, and a later PurchaseItem(id, 3) clamps amount to 0 rather than to -3.

Tests should pin down the following. A locked item at level 2 ends at 0. Unlocked items at 0 and at 4 end at 1 and 3. An unlocked item at 2 is untouched, and RepairState returns false for it. A count of -1 becomes 0. A count of 8 with maxCount 5 becomes 5, while with maxCount 0 it stays 8. A consumable marked as worn by Hun is cleared, while locked equipment worn by Shang keeps its state and only produces a warning. An itemID 0 entry is skipped entirely. In demo mode the equipment reset still happens and produces no repair count for those items. Upgrading an item at MaxLevel must still log and stay at 3.

@@ -4,7 +4,8 @@
  * and upgrade costs. Methods that change state index the item list directly by position, while the
  * read methods go through ItemManager.Instance.GetItemInfo by item ID. Changes are passed on to
  * the achievement manager, the notification window and the players' equipment slots. An item goes
- * from locked to level 1 when unlocked, then up to level 3 through upgrades.
+ * from locked to level 1 when unlocked, then up to level 3 through upgrades. When the table is
+ * loaded, CheckIntegrity repairs entries that break these rules and reports what it cannot repair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
     }
 
     /// <summary>
-    /// In demo mode, every equipment item is relocked, reset to level 0 and unequipped; other items
-    /// are left alone.
+    /// Runs once the item table is loaded. In demo mode, every equipment item is first relocked,
+    /// reset to level 0 and unequipped; other items are left alone by that step. Then every entry
+    /// with a nonzero itemID is checked with Item.RepairState, and the number of repaired entries
+    /// is logged when it is above 0.
     /// </summary>
     public void CheckIntegrity()
     {
@@ -49,6 +52,19 @@
                 }
             }
         }
+        int repaired = 0;
+        foreach (Item it in item)
+        {
+            // Empty entries (itemID 0) are placeholders and are left as they are.
+            if (it.itemID != 0 && it.RepairState())
+            {
+                repaired++;
+            }
+        }
+        if (repaired > 0)
+        {
+            Debug.LogWarning("Item table: repaired " + repaired + " of " + item.Count + " items");
+        }
     }
     /// <summary>
     /// Counts unlocked items at list positions 22, 23 and 24, giving 0 to 3; for example, with 22
@@ -227,7 +243,7 @@
             Debug.LogError("this item is locked");
             return;
         }
-        if (item[id].itemLevel >= 3)
+        if (item[id].itemLevel >= Item.MaxLevel)
         {
             Debug.LogError("item level is " + item[id].itemLevel);
 
@@ -702,6 +718,10 @@
 	public Currency currency;	
 	public int Value;
 	/**Equipment Upgrade**/
+	/// <summary>
+	/// Highest level an item can reach through upgrades.
+	/// </summary>
+	public const int MaxLevel = 3;
 	public int itemLevel;
 	/// <summary>
 	/// Returned by NextLevelPoint while itemLevel is 1.
@@ -771,9 +791,9 @@
     public void UpgradeItem()
     {
         this.itemLevel++;
-        if(this.itemLevel>3)
-        {
-            itemLevel = 3;
+        if(this.itemLevel>MaxLevel)
+        {
+            itemLevel = MaxLevel;
         }
     }
     /// <summary>
@@ -810,4 +830,68 @@
         }
         return value;
     }
+    /// <summary>
+    /// Brings a loaded entry back in line with the item rules and returns true if anything was
+    /// changed. A locked item goes back to level 0 and an unlocked one is held between 1 and
+    /// MaxLevel. A negative count becomes 0, and a count above a positive maxCount drops to
+    /// maxCount. An item that is not equipment loses any equip state. A locked item that is still
+    /// worn, and effect arrays too short for the current level, are only reported, because the
+    /// characters' slots and the effect values cannot be rebuilt from the entry alone.
+    /// </summary>
+    public bool RepairState()
+    {
+        bool changed = false;
+        if (isLocked && itemLevel != 0)
+        {
+            Debug.LogWarning("item " + itemID + " is locked at level " + itemLevel + ", reset to 0");
+            itemLevel = 0;
+            changed = true;
+        }
+        else if (!isLocked && (itemLevel < 1 || itemLevel > MaxLevel))
+        {
+            int repairedLevel = Mathf.Clamp(itemLevel, 1, MaxLevel);
+            Debug.LogWarning("item " + itemID + " has level " + itemLevel + ", set to " + repairedLevel);
+            itemLevel = repairedLevel;
+            changed = true;
+        }
+        if (count < 0)
+        {
+            Debug.LogWarning("item " + itemID + " has count " + count + ", set to 0");
+            count = 0;
+            changed = true;
+        }
+        else if (maxCount > 0 && count > maxCount)
+        {
+            Debug.LogWarning("item " + itemID + " has count " + count + ", capped at " + maxCount);
+            count = maxCount;
+            changed = true;
+        }
+        if (equipState != EquipmentState.None)
+        {
+            if (!isEquipment)
+            {
+                Debug.LogWarning("item " + itemID + " is not equipment but is worn by " + equipState + ", cleared");
+                equipState = EquipmentState.None;
+                changed = true;
+            }
+            else if (isLocked)
+            {
+                Debug.LogWarning("item " + itemID + " is locked but still worn by " + equipState);
+            }
+        }
+        if (!isLocked)
+        {
+            WarnIfTooShort("effectiveNumberOne", effectiveNumberOne);
+            WarnIfTooShort("effectiveNumberTwo", effectiveNumberTwo);
+        }
+        return changed;
+    }
+    // Empty arrays are taken as items without effect values and are not reported.
+    private void WarnIfTooShort(string field, int[] values)
+    {
+        if (values != null && values.Length > 0 && values.Length < itemLevel)
+        {
+            Debug.LogWarning("item " + itemID + " is level " + itemLevel + " but " + field + " has only " + values.Length + " entries");
+        }
+    }
 }
